The start-file dialog test only covers leaving the program-folder dialog with OK. Nothing checks what happens when a user picks a file there and then closes the dialog without confirming. That choice should be discarded, and the start-file box should keep its previous name. Please cover this cancel path in the existing start-file test so that a regression is caught.

ChooseStartFile builds a fresh Settings with StartFileName "alt.notnet" and opens a SettingsForm on it. It clicks btnOpenOnStartInAppFolder_Click through Ui.WithDialogs. In the callback it optionally sets the selected item of lbFiles and then always presses btnOK. StartFileFromTheProgramFolder uses it twice. Picking "notes.notnet" gives "notes.notnet" in txtOpenOnStartFileName. Picking nothing gives "alt.notnet". Both runs confirm the dialog, so the helper cannot express "select something, then back out". The test therefore never checks that a selection reaches the settings only on OK.

I want the helper to offer a second way out of the dialog. A new bool parameter, confirm, defaults to true, so both existing calls keep their meaning unchanged. When confirm is false the callback calls dialog.Close() instead of clicking OK. I prefer Close over looking up a cancel button by name. The first test in this fixture already closes a modal dialog from inside a WithDialogs callback the same way, so I know it works with the helper. It also matches what the window's close box does, which is the most common way a user abandons a dialog. A modal form closed like this probably ends with DialogResult.Cancel. The settings form most likely copies the selected file only on OK, and that is exactly the behaviour the new check should pin down.

Here are example values. With the current lines, ChooseStartFile("notes.notnet") gives "notes.notnet" and ChooseStartFile(null) gives "alt.notnet". With the new lines, ChooseStartFile("notes.notnet", false) selects "notes.notnet" in lbFiles and closes the dialog. The box must still read "alt.notnet". If the settings form ever copied the list selection eagerly, or treated any close as acceptance, this assertion would fail with "notes.notnet".

Each call creates its own Settings and SettingsForm, so the new call does not depend on the order of the two existing ones. The temporary file "notes.notnet" must exist for it too, because the selection only holds if the item is listed. So the new assertion belongs inside the same try block, before finally deletes the file. The comment there says the file exists "before both calls". That becomes false with a third call, so it should say every call. The helper's doc comment says the text is returned "after OK", so it must also describe the close-without-OK path.

No existing check is loosened. Both earlier assertions stay word for word and still go through the OK branch by default. Nothing outside the helper and this one test calls ChooseStartFile, since it is a private static helper. Giving it an optional parameter therefore affects no other code.

@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Opens the program-folder dialog from settings whose start file is "alt.notnet" and picks
-        /// fileToChoose there, or nothing when it is null. Returns the start-file box's text after
-        /// OK.
+        /// fileToChoose there, or nothing when it is null. With confirm the dialog is left with OK,
+        /// otherwise it is closed without OK, as the window's close box would. Returns the
+        /// start-file box's text afterwards.
         /// </summary>
-        static string ChooseStartFile(string fileToChoose)
+        static string ChooseStartFile(string fileToChoose, bool confirm = true)
         {
             Settings settings = new Settings();
             settings.StartFileName = "alt.notnet";
@@ -73,7 +74,14 @@
                 {
                     Ui.Get<ListBox>(dialog, "lbFiles").SelectedItem = fileToChoose;
                 }
-                Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                if (confirm)
+                {
+                    Ui.Get<Button>(dialog, "btnOK").PerformClick();
+                }
+                else
+                {
+                    dialog.Close();
+                }
             });
             return Ui.Get<TextBox>(settingsForm, "txtOpenOnStartFileName").Text;
         }
@@ -82,13 +90,15 @@
         public void StartFileFromTheProgramFolder()
         {
             string file = Path.Combine(Application.StartupPath, "notes.notnet");
-            // The folder is listed when the dialog is built, so the file exists before both calls;
+            // The folder is listed when the dialog is built, so the file exists before every call;
             // finally deletes it even when an assertion fails.
             File.WriteAllText(file, "");
             try
             {
                 Assert.AreEqual("notes.notnet", ChooseStartFile("notes.notnet"));
                 Assert.AreEqual("alt.notnet", ChooseStartFile(null));
+                // A file picked but then discarded by closing the dialog must not reach the box.
+                Assert.AreEqual("alt.notnet", ChooseStartFile("notes.notnet", false));
             }
             finally
             {
